Between two rotation keys a bone always takes the shorter way round. An animator who wants a wheel to spin a full circle between two keys gets no motion at all, and a 270 degree swing plays as 90 degrees backwards. The only way out today is to add extra keys, which breaks up the easing. Let a key carry a signed number of whole extra turns to make on the way to the next key. Timelines that set none must play as they do now, and the layout of the frames array must stay the same.

The limit sits in how the in-between branch of Apply builds its step. It takes the next key's angle minus prevRotation and folds the difference into the range -180 to 180. Only after that does it scale by the eased percent. The fold throws away every whole turn, so the data cannot ask for anything but the short path. Storing 360 instead of 0 as an angle does not help, because a difference of 360 folds back to 0.

Take keys at 0 and 270 with an eased percent of 0.5, a setup rotation of 0, a bone currently at 0 and alpha 1. The difference of 270 becomes -90, half of that is -45, and the bone lands on -45. Someone who wants the long sweep needs 135 there. With one extra turn on the earlier key the step is -90 plus 360, which is 270, and half of it is 135. For a full spin, keys at 0 and 0 give a step of 0 today, so the bone never moves. One turn makes the step 360, and at a percent of 0.25 the bone stands at 90.

The obvious alternative is to drop the first fold and trust the raw angles. That would change existing animations: a pair at 350 and 10 now moves by 20, and unfolded it would swing by -340. I can't tell from an angle pair whether the author meant the short way or not, so the intent has to be stated separately. A signed count added to the short path is enough, since every route between two angles is the short one plus some multiple of 360. It also settles the half-circle tie: a difference of 180 stays at 180, and a count of -1 turns it into -180.

The count must not go into frames. That array is public, it is sized at two floats per key, and the code indexes it by pairs, with the last angle at Length - 1 and the last time at Length - 2. A third value per key would disturb anyone who fills or reads the array directly. A parallel int array with one entry per key leaves it alone. The entries start at zero, and zero adds nothing to the step, so a timeline that never sets a count takes the same path as now. SetFrame keeps its signature, and a separate setter, SetTurns, writes the count.

The count belongs to the earlier key of a pair, just as the easing curve does: GetCurvePercent is already called with (frame >> 1) - 1. I give that index a name and use it for both lookups, so the two can't drift apart. A count on the final key therefore has no effect, and the comment on the setter should say so.

The Frames setter needs some care, because it lets a caller swap in an array of a different length. If that array holds more keys than the constructor was told about, a plain lookup of the count would run off the end. Apply checks the length and treats such keys as having no extra turns. Setting a count on one of them still throws an index error, which seems right for a key the timeline was not built for.

The second fold, on the gap to the bone's current rotation, has to stay. It decides how the target blends in, not which path the keys follow. In the full spin at a percent of 0.75 the target is 270, and a bone at 0 receives a gap of -90; at alpha 1 that is the same pose. With a lower alpha the blend changes sides when the target passes the half circle away from the bone's current rotation. Keys at 90 and 270 already do that without any turns, so I leave it as it is. After the last key the bone holds that key's angle, and whole turns do not alter the pose there, so that branch needs no count.

The same pair of while loops is written out three times. The order of folding and adding turns now matters, so I want the fold to have one name, and a small private helper replaces all three copies. Its limits stay the same, with exactly 180 and exactly -180 left alone.

A test should check that zero turns still gives -45 for the 0 to 270 case, and that one turn gives 135. It should also check that a count of -1 between equal angles gives -90 at a quarter of the way, that a count on the last key changes nothing, and that a longer replacement frames array still plays. Because the bone's value may differ from the target by a multiple of 360, comparisons in a spin should be made modulo 360.

@@ -2,7 +2,9 @@
  * Keyframed bone rotation for Spine. The frames array stores pairs of time and angle, so n keys
  * take 2n floats. Apply does nothing before the first key and holds the last angle after the final
  * key. In between, it finds the surrounding keys, eases the fraction through the base curve and
- * interpolates the short way round. The result is an offset from the bone's setup rotation,
+ * interpolates the short way round, plus any whole turns set on the earlier key. The turns array
+ * runs parallel to frames and holds one signed count per key, so the layout of frames does not
+ * depend on it. The result is an offset from the bone's setup rotation,
  * blended into the current rotation by alpha.
  */
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 
 		internal int boneIndex;
 		internal float[] frames;
+		// Whole turns added between each key and the next, indexed by key rather than by pair.
+		internal int[] turns;
 
 		public int BoneIndex { get { return boneIndex; } set { boneIndex = value; } }
 		public float[] Frames { get { return frames; } set { frames = value; } }
+		public int[] Turns { get { return turns; } }
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
 			this.frames = new float[frameCount << 1];
+			this.turns = new int[frameCount];
 		}
 
 		/** Sets the time and value of the specified keyframe. */
@@ -36,6 +42,23 @@
 			frames[frameIndex + FRAME_VALUE] = angle;
 		}
 
+		/** Sets how many whole turns are added to the short way round between the specified keyframe
+		 * and the next one. Positive counts increase the angle, negative counts decrease it and 0, the
+		 * default, keeps the short way. The count of the last keyframe has no effect. */
+		public void SetTurns (int frameIndex, int turns) {
+			this.turns[frameIndex] = turns;
+		}
+
+		/** Wraps an angle into the range -180 to 180, so a blend over it turns the short way. For
+		 * example, 350 becomes -10. */
+		private static float WrapAngle (float angle) {
+			while (angle > 180)
+				angle -= 360;
+			while (angle < -180)
+				angle += 360;
+			return angle;
+		}
+
 		public override void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			if (time < frames[0]) return;
@@ -45,13 +68,7 @@
 			float amount;
 
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				// Wrapping into the range -180 to 180 makes the blend turn the short way, so 350
-				// becomes -10.
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				amount = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -65,20 +82,17 @@
 			float percent = 1 - (time - frameTime) / (frames[frame + PREV_FRAME_TIME] - frameTime);
 			// The fraction is clamped to 0–1 and eased with the previous key's curve, so frame 4
 			// uses curve 1.
-			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+			int prevKey = (frame >> 1) - 1;
+			percent = GetCurvePercent(prevKey, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			amount = frames[frame + FRAME_VALUE] - prevRotation;
-			while (amount > 180)
-				amount -= 360;
-			while (amount < -180)
-				amount += 360;
+			amount = WrapAngle(frames[frame + FRAME_VALUE] - prevRotation);
+			// Turns are added after the wrap, which would remove them. Keys at 0 and 270 move by
+			// -90 with no turns and by 270 with one. Keys beyond the turns array have none.
+			if (prevKey < turns.Length)
+				amount += turns[prevKey] * 360f;
 			// This second wrap applies to the gap between the target rotation and the bone's
 			// current rotation.
-			amount = bone.data.rotation + (prevRotation + amount * percent) - bone.rotation;
-			while (amount > 180)
-				amount -= 360;
-			while (amount < -180)
-				amount += 360;
+			amount = WrapAngle(bone.data.rotation + (prevRotation + amount * percent) - bone.rotation);
 			bone.rotation += amount * alpha;
 		}
 	}
